Switching the hardware scan service off only unregisters the receiver. On the model that listens to RECEIVE_DATA_EA520, switching on turns the device's scan-to-key setting off, and nothing ever turns it back on, so scans stop arriving as key input everywhere else. Unregistering also uses whatever context the caller passes, and Android rejects any context other than the one that registered. Switching on twice can leave an earlier registration stranded. Switching off should undo what switching on did, whichever context it gets. The action and extra names should be declared in one place.

Today enableScanService picks the device family inline from Build.Model and registers the shared myRecv. It uses the context passed in and sets isRegistered. For EA600/EA602 it also calls sm.SwitchOutputMode(0). For EA520 it calls enableScan(context, false), which broadcasts SCAN2KEY_SETTING_EA520 with "scan2key" set to false. The off branch checks myRecv and isRegistered and then calls context.UnregisterReceiver(myRecv) on the context it was given. That is all it does. The true branch of enableScan is never reached from anywhere in these lines, so the device setting that switching on changes is never given back.

The second weakness is the context. The Scanner is a process-wide singleton, and the obvious use is for one screen to switch the service on and some other screen, or the same screen after a restart, to switch it off. Android ties a receiver registration to the context that made it. UnregisterReceiver on a different context throws IllegalArgumentException, because the receiver is not registered there. The isRegistered flag does not help, since it records that a registration exists but not where.

Take an EA520 example. enableScanService(ctxA, true) registers myRecv on ctxA and sends scan2key=false. Later enableScanService(ctxA, false) unregisters it, and scan2key stays false. Under the new lines the same off call unregisters from ctxA and then sends scan2key=true through enableScan(context, true). Now take enableScanService(ctxA, true) followed by enableScanService(ctxB, false). Today this calls ctxB.UnregisterReceiver(myRecv) and throws. Under the new lines the off path ignores ctxB for the unregistering and uses the stored ctxA, so it succeeds.

There is a third case. enableScanService(ctxA, true) followed by enableScanService(ctxB, true) registers the same receiver on both contexts today. A later off call can remove only one of them. The other registration keeps writing scans into the field and leaks with its screen. I want switching on while already on to release the earlier registration first. Then exactly one registration exists at any time, and its context is the one stored.

So I keep three pieces of state together: isRegistered, the context the registration was made with, and which broadcast it listens to. I introduce a small private enum with None, DecodeData and ServiceData. The model test moves into one static method that returns it, and it runs the same Contains checks as before in the same order. Both registering branches then call one helper that sets all three fields. Setting them right after RegisterReceiver keeps the old order. If SwitchOutputMode or the broadcast throws afterwards, the registration is still recorded and a later off call can still release it.

The off path becomes a private method that does nothing unless myRecv exists and isRegistered is set, the same guard as before. It reads the stored context and action, unregisters, and clears the state. Only after that does it send scan2key=true for ServiceData. Clearing first means that if the broadcast throws, the flag no longer claims a registration that is already gone. The re-enable path calls the same method, so both share one definition of what undoing means.

I considered always registering on context.ApplicationContext instead of storing the caller's context. Any context could then switch off safely. But the receiver writes into an EditText that belongs to one screen. Registering it on the application would hide a forgotten off call rather than surface it, and it changes the lifetime of the registration for every caller. Keeping the caller's context and only remembering it preserves today's lifetime. The cost is that the singleton holds the context until switched off. The field is cleared on every off, so it lives no longer than the registration it describes.

For EA600/EA602 I leave the output mode alone when switching off. The code never records which mode SwitchOutputMode(0) replaced, and the ScanManager calls used here give me no way to read it. Guessing a value could leave the device in a mode it was never in. The doc comment on enableScanService says this outright, so nobody assumes the off path restores it.

Turning scan2key back on rests on an assumption. I take it that scan-to-key was on before switching on, which is probably the device default, since enableScan has a true branch written for exactly this broadcast. If a device had it off beforehand, switching off now turns it on. That seems the lesser risk than the present state, where it stays off for good.

One side effect of re-enabling on the same EA520 screen is that the device briefly receives scan2key=true and then scan2key=false. The end state matches today's. I accept the extra broadcast in exchange for one code path. On models the enum maps to None, switching on registers nothing and records nothing, as before. Switching off then does nothing, also as before.

The receiver side needs tidying for the same reason. ScanRecever declares its own copies of RECEIVE_DATA and RECEIVE_DATA_EA520, and it spells the extra keys "barcode_string" and "text" inline. The outer fields are private readonly instance strings, which a nested class cannot reach without an instance. Turning them into private consts lets ScanRecever use them directly, so its duplicate fields go. The two extra keys become consts beside the actions. OnReceive then picks the extra key by action and runs the trimming, focusing and event raising once instead of twice. A broadcast without the extra, or with another action, still leaves data null and is ignored.

Nothing public changes shape. SingletonScanner, OnBarcodeReceive, the BarcodeReceive delegates, SetEdit, GetEdit, enableScanService(Context, bool) and ScanRecever with its editRecv and event all stay as they are. The only state a caller would notice is on the EA520 device family, where scan2key comes back on at switch-off. A caller would also notice that switching off with another context no longer throws. The file header comment describes the off behaviour, so I update it. The isRegistered comment stays true.

A test should cover five things. First, switching on with one context and off with another unregisters from the first and does not throw. Second, switching on twice with different contexts leaves one registration, on the second context. Third, on the ServiceData path the off call sends SCAN2KEY_SETTING_EA520 with scan2key true, and on the DecodeData path it sends nothing and does not touch the output mode. Fourth, a second off call is a no-op. Fifth, OnReceive still writes the trimmed barcode and raises the event once for each action, and ignores a broadcast whose extra is missing.

@@ -2,7 +2,8 @@
  * Relays hardware barcode scans into an EditText through one shared Scanner instance. SetEdit must
  * run first: it creates the ScanRecever broadcast receiver, hooks its event to Scanner's own
  * OnBarcodeReceive and sets the target field. enableScanService then registers that receiver for
- * the device model's scan broadcast, or unregisters it when switched off. On each matching
+ * the device model's scan broadcast, or, when switched off, unregisters it from the context it was
+ * registered with and hands scan-to-key back to the device where it was turned off. On each matching
  * broadcast the receiver writes the trimmed barcode into the field, focuses it and raises the
  * event, which Scanner passes on to its own subscribers.
  */
@@ -19,9 +20,12 @@
 {
     public sealed class Scanner
     {
-        private readonly string RECEIVE_DATA = "android.intent.ACTION_DECODE_DATA";
-        private readonly string SCAN2KEY_SETTING_EA520 = "brinotia.scanservice.scan2key_setting";
-        private readonly string RECEIVE_DATA_EA520 = "brinotia.scanservice.data";
+        private const string RECEIVE_DATA = "android.intent.ACTION_DECODE_DATA";
+        private const string SCAN2KEY_SETTING_EA520 = "brinotia.scanservice.scan2key_setting";
+        private const string RECEIVE_DATA_EA520 = "brinotia.scanservice.data";
+        // Extra that carries the barcode text for each action; ScanRecever reads them from here.
+        private const string EXTRA_DECODE_DATA = "barcode_string";
+        private const string EXTRA_DATA_EA520 = "text";
         public delegate void BarcodeReceive();
         private ScanManager sm = new ScanManager();
 
@@ -33,6 +37,24 @@
         /// throws when an unregistered receiver is unregistered.
         /// </summary>
         private bool isRegistered;
+        /// <summary>
+        /// The context myRecv was registered with. Switching off unregisters from this context,
+        /// whichever context the caller passes, because Android only accepts the one used to
+        /// register. Cleared when switched off so the screen is not held any longer.
+        /// </summary>
+        private Context registeredContext;
+        /// <summary>
+        /// Which broadcast the current registration listens to, so switching off can undo the
+        /// device setting that switching on changed.
+        /// </summary>
+        private ScanAction registeredAction = ScanAction.None;
+
+        private enum ScanAction
+        {
+            None,
+            DecodeData,
+            ServiceData
+        }
 
         /// <summary>
         /// Created on first read and reused afterwards, so the receiver, the target field and the
@@ -93,7 +115,10 @@
         /// <summary>
         /// EA600/EA602 use the decode broadcast with output mode 0, and EA520 uses its own action
         /// with scan-to-key turned off. Any other model registers nothing, and isRegistered is
-        /// set only when a receiver was registered.
+        /// set only when a receiver was registered. Switching on while already on releases the
+        /// earlier registration first, so the receiver is registered with one context at a time.
+        /// Switching off unregisters from that context and, on EA520, turns scan-to-key back on;
+        /// the output mode of EA600/EA602 is left as it is.
         /// </summary>
         public void enableScanService(Context context, bool bOnOff)
         {
@@ -101,18 +126,24 @@
 
             if (bOnOff)
             {
-                if (Build.Model.Contains("EA600") || Build.Model.Contains("EA602"))
+                if (isRegistered)
+                {
+                    disableScanService();
+                }
+
+                ScanAction action = DetectScanAction();
+                if (action == ScanAction.DecodeData)
                 {
                     // myRecv must already have been created by SetEdit, because it is the receiver
                     // being registered here.
                     context.RegisterReceiver(myRecv, new IntentFilter(RECEIVE_DATA));
-                    isRegistered = true;
+                    MarkRegistered(context, action);
                     sm.SwitchOutputMode(0);
                 }
-                else if (Build.Model.Contains("EA520"))
+                else if (action == ScanAction.ServiceData)
                 {
                     context.RegisterReceiver(myRecv, new IntentFilter(RECEIVE_DATA_EA520));
-                    isRegistered = true;
+                    MarkRegistered(context, action);
                     enableScan(context, false);
                 }
 
@@ -121,11 +152,47 @@
             }
             else
             {
-                if (myRecv != null && isRegistered)
-                {
-                    context.UnregisterReceiver(myRecv);
-                    isRegistered = false;
-                }
+                disableScanService();
+            }
+        }
+
+        private static ScanAction DetectScanAction()
+        {
+            if (Build.Model.Contains("EA600") || Build.Model.Contains("EA602"))
+            { return ScanAction.DecodeData; }
+            if (Build.Model.Contains("EA520"))
+            { return ScanAction.ServiceData; }
+            return ScanAction.None;
+        }
+
+        private void MarkRegistered(Context context, ScanAction action)
+        {
+            isRegistered = true;
+            registeredContext = context;
+            registeredAction = action;
+        }
+
+        /// <summary>
+        /// Undoes the current registration, using the context it was made with rather than the
+        /// caller's, and does nothing when no receiver is registered.
+        /// </summary>
+        private void disableScanService()
+        {
+            if (myRecv == null || !isRegistered)
+            { return; }
+
+            Context context = registeredContext;
+            ScanAction action = registeredAction;
+            context.UnregisterReceiver(myRecv);
+            isRegistered = false;
+            registeredContext = null;
+            registeredAction = ScanAction.None;
+
+            if (action == ScanAction.ServiceData)
+            {
+                // Switching on turned scan-to-key off; turn it back on so scans reach other
+                // screens as key input again.
+                enableScan(context, true);
             }
         }
         private void enableScan(Context context, bool bOnOff)
@@ -150,8 +217,6 @@
         //接收實體條碼程式，先使用Broadcast 做
         public class ScanRecever : BroadcastReceiver
         {
-            private readonly string RECEIVE_DATA = "android.intent.ACTION_DECODE_DATA";
-            private readonly string RECEIVE_DATA_EA520 = "brinotia.scanservice.data";
             public delegate void BarcodeReceive();
             public event BarcodeReceive OnBarcodeReceive;
             public EditText editRecv { get; set; }
@@ -162,25 +227,21 @@
             /// </summary>
             public override void OnReceive(Context context, Intent intent)
             {
+                string data = null;
                 if (intent.Action == RECEIVE_DATA)
                 {
-                    string data = intent.GetStringExtra("barcode_string");
-                    if (data != null)
-                    {
-                        editRecv.Text = data.Trim();
-                        editRecv.RequestFocus();
-                        OnBarcodeReceive?.Invoke();
-                    }
+                    data = intent.GetStringExtra(EXTRA_DECODE_DATA);
                 }
                 else if (intent.Action == RECEIVE_DATA_EA520)
                 {
-                    string data = intent.GetStringExtra("text");
-                    if (data != null)
-                    {
-                        editRecv.Text = data.Trim();
-                        editRecv.RequestFocus();
-                        OnBarcodeReceive?.Invoke();
-                    }
+                    data = intent.GetStringExtra(EXTRA_DATA_EA520);
+                }
+
+                if (data != null)
+                {
+                    editRecv.Text = data.Trim();
+                    editRecv.RequestFocus();
+                    OnBarcodeReceive?.Invoke();
                 }
             }
         }
